Testing a locator on a single file refuses to run when its settings are invalid and lists what is wrong. Running the same locator over the selected test documents starts on them without that check. The multi-document run should also refuse an invalid locator before touching the first document, reporting the same combined error text. A run with nothing selected should keep finishing quietly.

The single-file test asks the locator to validate itself just before it executes. If any results come back, it joins every ErrString with newlines and throws one exception, so Locator.Execute is never reached. ProcessLocatorMulti has no such step: it clears Results, collects the selected documents, counts them and goes straight into the loop. A locator with a missing or wrong setting is therefore stopped in one path and let through in the other. What happens next probably depends on how the locator copes with bad settings, perhaps an obscure failure on the first document or useless work on all of them.

I want both paths to apply one rule, so I move the check into a small private method and call it from each. Copying the block into the multi-document method would work too, but the two copies could drift apart in wording or in what counts as invalid. The single-file path keeps its call at the same point, after the progress window is initialised and before execution, with the same exception type and text, so its popup does not change. The comment there only needs to say what the catch does, since the joining is now described on the method itself.

In the multi-document method the check belongs before the loop. The same Locator serves every document, so validating inside the loop would repeat the same answer and could leave the run half started. I throw rather than return a message, because the method's own summary already says exceptions reach the caller, while giving the returned string a new meaning would be a guess about how it is used. The caller probably treats this like any other failure of the run, but it is worth checking that it closes the progress window and shows the message. The summary should mention this exception too.

Take three selected documents and a locator whose validation returns two errors, "A" and "B". Today c is 3 and the loop starts on the first document. With the change, an exception carrying "A", a newline and "B" leaves the method before the loop begins, which is the text the single-file test already produces. With no documents selected, c is 0 and the loop has nothing to visit. I keep that case silent by validating only when c is above zero, so an invalid locator with an empty selection still raises nothing. Results is still emptied first in every case, so a refused run does not leave older alternatives behind.

A test should pin down that an invalid locator with selected documents throws the joined text and is never executed, that a valid one still processes each selected document, and that an empty selection returns without validating. The single-file path deserves one as well, confirming that two errors still arrive as one newline-separated message. Nothing public changes: the view and the locator view model that refer to this type use only its name and a cast.

@@ -236,14 +236,8 @@
          sw.Start();
          InitializeProgressWindow(true, "Executing locator ...");
 
-         // All validation errors are joined with newlines into one exception. The general catch
-         // shows it as a popup, and the locator is not executed.
-         List<ValidateResult> validateResults = Locator.Validate();
-
-         if (validateResults.Any())
-         {
-            throw new Exception(string.Join(Environment.NewLine, validateResults.Select(p => p.ErrString)));
-         }
+         // The general catch shows validation errors as a popup, and the locator is not executed.
+         ThrowIfLocatorInvalid();
 
          Locator.Execute(null, [inputDoc], 0, progress, ts.Token, false, ".*", null, false);
 
@@ -344,8 +338,23 @@
    }
 
    /// <summary>
+   /// Throws one exception that joins all validation errors of the locator with newlines; does
+   /// nothing when validation reports no errors.
+   /// </summary>
+   private void ThrowIfLocatorInvalid()
+   {
+      List<ValidateResult> validateResults = Locator.Validate();
+
+      if (validateResults.Any())
+      {
+         throw new Exception(string.Join(Environment.NewLine, validateResults.Select(p => p.ErrString)));
+      }
+   }
+
+   /// <summary>
    /// Uses progWindow without a null check, so the caller must have created the progress window.
-   /// Exceptions are not caught here and reach the caller.
+   /// Exceptions are not caught here and reach the caller, including the one thrown for an invalid
+   /// locator before the first document is processed.
    /// </summary>
    protected override string ProcessLocatorMulti(IProgress<ProgressMessage> progress)
    {
@@ -358,6 +367,13 @@
       int i = 0;
       int c = selItems.Count();
 
+      // The same locator serves every document, so one check before the loop is enough. With
+      // nothing selected there is nothing to execute and no check is made.
+      if (c > 0)
+      {
+         ThrowIfLocatorInvalid();
+      }
+
       foreach (TestDocument item in selItems)
       {
          i++;
